The world boss attack cooldown only moves when the outside calls the update once per second. If those calls come faster, the cooldown ends early. If they stop, for example while the window is closed, it freezes. Its label also keeps showing a stale number after a reply until the next tick. An attack or a clear can be wrongly refused or sent because the stored count is out of date.

The cooldown should follow real time however often it is polled. It should show the server's value as soon as a reply arrives, and it should be current when an attack or clear request is checked.

Today `AttBoss_CDTime` is a bare counter. `UpdateData` takes one off per call and writes it to `CdTimeLabel`. When the count steps to 0 it sets `IsAttBoss` and fires `AttWorldBossCdTime` once. The enter-map, start-battle and clear-CD replies overwrite the counter with `msg.cd_time` and set `IsAttBoss = AttBoss_CDTime <= 0`. Nothing else touches it. The only notion of time in the whole mechanism is the assumption that whoever calls `UpdateData` does so exactly once a second.

That assumption carries everything. Take a `cd_time` of 3 and a caller that ticks every half second. The old code reaches 0 after three calls, 1.5 seconds in, so the client treats the cooldown as over while the server still enforces it. The reverse case is a caller that stops ticking while the panel is shut and ticks once more after 5 seconds. The old code goes from 3 to 2 and then needs two more calls, so the player waits 7 seconds in total. Neither case is exotic; any driver tied to a window's lifetime or to frame updates hits one of them.

The gap also shows in the UI between ticks. The replies change `AttBoss_CDTime` but never write `CdTimeLabel`. Right after an attack starts, the label keeps whatever it showed before, usually "0", until the next `UpdateData` call writes `cd_time - 1`. The server's own number is never displayed.

The request guards read the counter as it stands. `WORLD_BOSS_CS_START_BATTLE` requires `AttBoss_CDTime <= 0`, and `WORLD_BOSS_CS_REQ_CLEAR_CD` requires `AttBoss_CDTime > 0`. If the cooldown has really run out but no tick has run since, the attack is refused and a pointless clear request goes to the server.

I want the cooldown anchored to the clock instead of to call counts. When a reply brings a cooldown, I store the moment it ends as `Time.realtimeSinceStartup + seconds` in a private float. `UpdateData` then works out the seconds left from that deadline, rounded up with `Mathf.CeilToInt`. `AttBoss_CDTime` stays a public int with the same meaning, the whole seconds left, so a window that compares `BuyAtt_Num` and friends is unaffected. Tests that check `AttBoss_CDTime > 0` and `IsAttBoss` being false right after the start-battle reply also still hold, because the reply sets the count straight from `cd_time`.

I use `realtimeSinceStartup` rather than `Time.time` so that time scale changes during a fight do not stretch a server-side cooldown. `UnityEngine` is already imported, so `Time` and `Mathf` need nothing new.

I considered keeping the counter and driving it from the manager itself, since it is probably a behaviour. But outside code already calls `UpdateData`, and a second driver would double the rate, which is the very bug I am fixing. A deadline makes the number of calls irrelevant, so existing callers can keep calling it once a second without harm.

The three reply handlers share one new private helper, `SetAttCDTime`. It stores the server's value in `AttBoss_CDTime` unchanged, negatives included, as today. It sets or clears the deadline, sets `IsAttBoss = AttBoss_CDTime <= 0` as before, and writes the label at once. For the label I show `Mathf.Max(0, AttBoss_CDTime)`, so a negative `cd_time` never displays as "-5". Ticks never produce negatives, so the text `UpdateData` writes stays what it was. In `OnEnterMap` I move the cooldown assignment down to where the `IsAttBoss` line was. No reader sees the order between field assignments before `Changed()`, and `Changed()` and the window opening still come after.

`UpdateData` keeps its early return for a count of 0 or less, so later calls neither go negative nor refire the event. It compares the clock's value with the current count and leaves the label alone between whole seconds. When the value drops it writes the new count to the field and the label. When the count first reaches 0, by whatever step, it sets `IsAttBoss`, clears the deadline and fires `AttWorldBossCdTime` once.

Worked through with the new code, a `cd_time` of 3 at half-second ticks reads 3, 2, 2, 1, 1 and fires at the 3-second mark. That matches the server rather than ending at 1.5 seconds. A cooldown of 3 looked at once after 5 seconds jumps straight from 3 to 0, writes "0" to the label and fires the event in that call.

One edge needs care. `AttBoss_CDTime` is public, so something outside may write it directly, perhaps a debug tool or a test. With a deadline of 0 in place, a direct write of 5 would otherwise be read back as 0 on the next tick and fire immediately. I keep a second private field with the count the manager last set. When `UpdateData` finds the field differs from it, the written value becomes a fresh cooldown through the same helper. A direct write of 0 or less then just sets `IsAttBoss` without the event, the same as the old early return did.

The request guards call `UpdateData()` first. An attack whose cooldown has just lapsed then goes through, and no clear is sent for a cooldown that is already over. A side effect callers could notice is that `AttWorldBossCdTime` may now fire from within these request methods when the cooldown expired between ticks. I think that is right: it is the moment the client learns the attack is allowed.

The header comment, the `AttBoss_CDTime` doc and the `UpdateData` comments describe the counting-per-call model. I rewrite them so they describe the clock. The `IsAttBoss` doc stays accurate as written.

A test should pin down several things. A start-battle reply with a positive `cd_time` shows that value on the label before any tick. Calling `UpdateData` many times within one second does not lower the count. After the full duration, a single call brings the count to 0, sets `IsAttBoss` and fires the event exactly once. A later call fires nothing. Finally, `WORLD_BOSS_CS_START_BATTLE` sends after the real duration has passed even when no tick ran in between.

@@ -3,8 +3,9 @@
  * one handler for each reply under the world boss root. The public WORLD_BOSS_CS_ methods send
  * requests, most of them only after a check against the cached counters. Each handler copies the
  * reply's fields into the public fields and then fires UpdateWorldBossData through Changed, so
- * windows read these fields after that event. UpdateData has to be driven from outside to run the
- * attack cooldown down, and CdTimeLabel is assigned from outside and may be null.
+ * windows read these fields after that event. The attack cooldown is kept against the clock, and
+ * UpdateData has to be driven from outside to bring its count and label up to date; CdTimeLabel is
+ * assigned from outside and may be null.
  */
 using System.Collections.Generic;
 using cmd;
@@ -35,10 +36,20 @@
     public int BuyAtt_Num;
     public int BuyAtt_MaxNum;
     /// <summary>
-    /// Counted down by one per UpdateData call and replaced by the server's cd_time in several
-    /// replies.
+    /// The attack cooldown's whole seconds left, rounded up. It is replaced by the server's cd_time
+    /// in several replies and worked out again from the clock on each UpdateData call, so it does
+    /// not depend on how often UpdateData is called.
     /// </summary>
     public int AttBoss_CDTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the attack cooldown ends; 0 while no cooldown runs.
+    /// </summary>
+    private float attCdEndTime;
+    /// <summary>
+    /// The count this manager last put into AttBoss_CDTime, so a count written from outside can be
+    /// told apart and started on the clock.
+    /// </summary>
+    private int attCdKnown;
     public int Add_Lev;
     public float Add_InspireData;
     public int Add_InspireDataMaxNum;
@@ -77,26 +88,79 @@
     }
 
     /// <summary>
-    /// Once a second: the attack cooldown counts down on its label.
+    /// Brings the attack cooldown up to date with the clock and shows it on its label. It may be
+    /// called as often or as seldom as the caller likes; a missed or an extra call neither slows
+    /// the cooldown down nor speeds it up.
     /// </summary>
     public void UpdateData()
     {
+        // A count written into AttBoss_CDTime from outside starts the clock again from that count.
+        if (AttBoss_CDTime != attCdKnown)
+        {
+            SetAttCDTime(AttBoss_CDTime);
+        }
         // Stops at 0, so later calls neither go below 0 nor fire the cooldown event again.
         if (AttBoss_CDTime <= 0)
         {
             return;
         }
-        AttBoss_CDTime--;
+        int left = GetAttCDLeft();
+        // Between two whole seconds the count and its label stay as they are.
+        if (left == AttBoss_CDTime)
+        {
+            return;
+        }
+        AttBoss_CDTime = left;
+        attCdKnown = left;
+        ShowAttCDTime();
+        // Fires once, when the count first reaches 0, however many seconds passed since the last
+        // call; for example, a cooldown of 3 that is next looked at after 5 seconds goes straight
+        // from 3 to 0 and fires then.
+        if (AttBoss_CDTime == 0)
+        {
+            IsAttBoss = true;
+            attCdEndTime = 0f;
+            CSystemEventManager.Trigger(ESystemEventType.AttWorldBossCdTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts the attack cooldown from a count of seconds, as the server gives it, and shows it on
+    /// its label at once. A count of 0 or less ends the cooldown and allows an attack; the count is
+    /// kept as given either way.
+    /// </summary>
+    private void SetAttCDTime(int seconds)
+    {
+        AttBoss_CDTime = seconds;
+        attCdKnown = seconds;
+        attCdEndTime = seconds > 0 ? Time.realtimeSinceStartup + seconds : 0f;
+        IsAttBoss = AttBoss_CDTime <= 0;
+        ShowAttCDTime();
+    }
+
+    /// <summary>
+    /// The whole seconds left until the cooldown's end, rounded up; 0 when none runs or it is over.
+    /// </summary>
+    private int GetAttCDLeft()
+    {
+        if (attCdEndTime <= 0f)
+        {
+            return 0;
+        }
+        float left = attCdEndTime - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(left);
+    }
+
+    private void ShowAttCDTime()
+    {
+        // A count below 0 from the server shows as 0.
         if (CdTimeLabel != null)
         {
-            CdTimeLabel.text = AttBoss_CDTime.ToString();
-        }
-        // Fires once, when the count steps from 1 to 0; for example, a cooldown of 3 needs three
-        // calls (2, 1, 0) before the event.
-        if (AttBoss_CDTime == 0)
-        {
-            IsAttBoss = true;
-            CSystemEventManager.Trigger(ESystemEventType.AttWorldBossCdTime);
+            CdTimeLabel.text = Mathf.Max(0, AttBoss_CDTime).ToString();
         }
     }
 
@@ -146,6 +210,9 @@
     /// <summary>An attack needs attacks left and no cooldown.</summary>
     public void WORLD_BOSS_CS_START_BATTLE()
     {
+        // The cooldown is brought up to date first, so one that has run out since the last
+        // UpdateData call no longer holds the attack back.
+        UpdateData();
         // If the check fails, nothing is sent and no reply comes back, so callers see no change.
         if (Att_Num > 0 && AttBoss_CDTime <= 0)
         {
@@ -187,7 +254,9 @@
 
     public void WORLD_BOSS_CS_REQ_CLEAR_CD()
     {
-        // A clear request is sent only while a cooldown is running.
+        // The cooldown is brought up to date first, so no clear is asked for one that has already
+        // run out; a clear request is sent only while a cooldown is running.
+        UpdateData();
         if (AttBoss_CDTime > 0)
         {
             NetworkManager.Instance().SendMessage(Root, (ushort)CmdMainType.WORLD_BOSS_CS_REQ_CLEAR_CD);
@@ -238,14 +307,14 @@
         Att_Num = msg.att_num;
         BuyAtt_Num = msg.buy_att_num;
         BuyAtt_MaxNum = msg.buy_att_max_num;
-        AttBoss_CDTime = msg.cd_time;
         Add_Lev = msg.add_lev;
         Add_InspireData = msg.add_inspire_data;
         Add_InspireDataMaxNum = msg.add_inspire_max_num;
         Award_Index = msg.award_index;
         KisBossName = msg.kill_name;
-        // The cooldown from the server decides whether an attack is allowed right away.
-        IsAttBoss = AttBoss_CDTime <= 0;
+        // The cooldown from the server decides whether an attack is allowed right away, and runs
+        // on the clock from now.
+        SetAttCDTime(msg.cd_time);
         Changed();
         // The window opens after Changed, so it reads the values already updated.
         UIManager.Instance().OpenWindow(WinID.WorldBossPanel);
@@ -278,8 +347,7 @@
             });
         }
         Att_Num = msg.att_num;
-        AttBoss_CDTime = msg.cd_time;
-        IsAttBoss = AttBoss_CDTime <= 0;
+        SetAttCDTime(msg.cd_time);
         Changed();
     }
 
@@ -383,9 +451,8 @@
             return;
         }
         // The server's remaining cooldown is used, so IsAttBoss becomes true only if it comes back
-        // as 0 or less.
-        AttBoss_CDTime = msg.cd_time;
-        IsAttBoss = AttBoss_CDTime <= 0;
+        // as 0 or less; otherwise it runs on the clock from now.
+        SetAttCDTime(msg.cd_time);
         Changed();
     }
 }
